The run tests leave several everyday run situations unchecked. Nothing shows that a jump lands or a slide ends on its own, that a swipe made in the air still changes lane, or that jumping and sliding keep the lane. Nothing covers a row of coins, a swipe that takes the runner out of an obstacle's lane, or a run started without any prop. The roadblock test builds its pieces and checks its moves by hand, which makes a second track layout hard to add. These cases should be pinned down, and the roadblock checks made reusable.

The file exercises an endless run mostly through the `RunKit` helpers. The happy path is covered: lane swipes, a single coin, an obstacle hit and death, jump and slide against barriers, a strength potion, the bridge NPC's watermelon, and the roadblock walking along `GeneratedPath`. Each test checks one moment of a behaviour. Several of those behaviours have a second half that nothing asserts.

Jumping and sliding are the clearest gap. The barrier test asserts `player.IsJumping` only implicitly and `player.IsSliding` right after `RunKit.Swipe(Down)`. It never checks that either state ends. A runner stuck in the air or stuck sliding would still pass every test here. I want a test that swipes up, waits with `RunKit.Frames(() => !player.IsJumping, 2f)`, then swipes down and waits for `!player.IsSliding` the same way. It then swipes up again, so both orders, slide after jump and jump after slide, are exercised. While the runner is in the air I also swipe left and check that `CurrentPlayerAimLocation` becomes `GameModeSubwayRoad.Left`. A lane change has to work mid-jump, and nothing checks that yet. The runner must still be in that lane when it lands. The two-second bound is generous. The existing waits use bounds of one to three seconds for actions of similar length, so this stays within the file's habits.

The lane test has the mirror gap. It proves swipes left and right move one lane and stop at the outer lanes. It says nothing about vertical swipes. At its end the runner sits in the right lane at `middle + TrackPiece.MaxHorzOffset`. I extend it with a swipe up, then one second of running, then a swipe down, asserting after each that the aim is still `GameModeSubwayRoad.Right`. After another second the runner's position along its right must still be the outer offset, to one decimal place like the lines above. That makes sure no vertical move leaks into the lateral position.

Coins are checked one at a time. The single-coin test shows that a coin counts one and adds its value of 10 to the score. A row of coins is the common case on the track, and a double count or a skipped coin would slip through. The new test uses the same setup as the single coin: a swipe left off the middle lane, where the comment says the straight pieces' coins lie, then half a second of running. It then puts three coins ahead at 4, 6 and 8 metres with the same `RunKit.PutAhead(Coin, d, 0.5f)` call. It waits until all three are inactive, using `System.Array.TrueForAll`, a standard library call. The count must have grown by exactly three. After half a second more of running it must still have grown by exactly three, so a collected coin is never counted again. For the score I only assert that it grew by at least three coin values. The existing test allows up to 10 extra points for the metres run in about a second. With three coins spread over 8 metres the run is longer, and I do not want to invent a tolerance the code does not state. A lower bound is a new check, not a loosened one.

Obstacles are only tested being hit. Avoiding one is the game's main skill and is untested. The new test places `pelrimex_tong_prefab` 10 metres ahead, further than the 4 metres the hit test uses so that the lane change has room, and swipes right at once. After a second and a half, `mCrashNum` must be unchanged and the runner alive. I am careful with HP. The endless test says HP runs out "as the runner runs", and the hit test allows `ObstacleHurtBase + 10`, so HP probably drains a little with time. Asserting equal HP would be wrong. I assert instead that the loss stays below `ObstacleHurtBase`, which rules out a hit without depending on the drain rate.

The potion test asserts a cap of 1300 from a potion worth 300 points and `mScorAddition` of 1 for one prop. It follows that an ordinary run starts at 1000 with no addition, but nothing asserts that. A regression that applied the potion always, or counted props wrongly, would go unnoticed. The new test starts a plain `RunKit.StartEndlessRun()` and asserts a cap of 1000, current HP equal to the cap, an `mScorAddition` of 0, and the head label reading "1000/1000". The potion test's label shows full HP at the start, so current equal to max holds at that point.

The roadblock test is the part I restructure. It builds two `TrackPiece`s by hand, sets `GeneratedPath`, links `NextTrackPiece` and `PreviousTrackPiece` in two statements, and fetches the private `mMoveDir` through reflection. It then runs two nearly identical foreach loops. Adding a second layout would duplicate all of that again. I pull out three small static helpers. One creates a piece with a path from a `params Vector3[]`. One links two pieces both ways. One sets `mMoveForPlayer`, calls `CalculateMove` once per expected direction and compares against the reflected field. The `FieldInfo` becomes a static readonly field next to the other constants. `System.Reflection` and `System.Collections.Generic` are already imported, and both stay needed. The existing test keeps exactly its assertions: the same three directions each way, and the same `Assert.Same` on `mOnTrackPiece` after each walk.

With the helpers in place, the second layout is cheap, and it covers what the first one does not. The existing layout has only a start piece and an end piece. It never shows a piece entered at one end and left at the other, and it never starts on a piece with a single segment. The new layout has three pieces. The first is one segment from the origin to (0,0,5). The middle one has two segments, from (0,0,5) to (0,0,10) and on to (5,0,10). The last is one segment to (5,0,15).

Going the player's way from the first piece, the existing test sets the rule: each call takes the next segment, then moves on to the next piece's first segment. So I expect forward (first), forward (middle's first segment), right (middle's second) and forward (last), ending on the last piece. Reversing, the existing test shows that the first reverse call retraces the current segment backwards. From the second piece it gave `Vector3.left` for the segment from (5,0,10) to (10,0,10). Applied here, that gives back (the last piece's segment), left (the middle's second segment reversed), back (the middle's first segment reversed) and back (the first piece), ending on the first piece.

All these directions are axis-aligned. Normalising a difference like (0,0,5) yields exactly (0,0,1), so the exact `Assert.Equal` on `Vector3` that the old test already relies on stays safe.

To compare with the old test: on the two-piece layout the third Same call left the block on `second` with direction `Vector3.right`. After the change it does the same, because the path values and the call sequence are unchanged. On the three-piece layout the fourth Same call must leave the block on `last`. That is the new claim: crossing a whole piece in between, including a one-segment piece at each end.

I considered placing coins in another lane or testing a refused resurrect without drinks. `PutAhead`'s third argument and the resurrect button's behaviour with no energy are not pinned by anything in this file. I would have to guess their semantics, so I leave them out rather than write assertions on assumptions.

The `Dispose` override that resets `TrackBuilder.DoStraightTrackPiece` already covers the new straight-track tests. No other shared state needs resetting, as far as these tests touch it.

@@ -9,6 +9,7 @@
     {
         const string Coin = "NonPathModels/NewPickItem/Coin";
         static readonly Vector2 Left = new Vector2(-1f, 0f), Right = new Vector2(1f, 0f), Up = new Vector2(0f, 1f), Down = new Vector2(0f, -1f);
+        static readonly FieldInfo MoveDir = typeof(RoadblockAinmationControl).GetField("mMoveDir", BindingFlags.NonPublic | BindingFlags.Instance);
 
         public override void Dispose()
         {
@@ -90,6 +91,15 @@
             Assert.Equal(GameModeSubwayRoad.Right, game.CurrentPlayerAimLocation);
             Run(0.5f);
             Assert.Equal(middle + TrackPiece.MaxHorzOffset, Vector3.Dot(player.transform.position, right), 1);
+
+            // A jump or a slide keeps the lane.
+            RunKit.Swipe(Up);
+            Assert.Equal(GameModeSubwayRoad.Right, game.CurrentPlayerAimLocation);
+            Run(1f);
+            RunKit.Swipe(Down);
+            Assert.Equal(GameModeSubwayRoad.Right, game.CurrentPlayerAimLocation);
+            Run(1f);
+            Assert.Equal(middle + TrackPiece.MaxHorzOffset, Vector3.Dot(player.transform.position, right), 1);
         }
 
         [Fact]
@@ -106,6 +116,25 @@
             int value = PropDataMgr.Instance.GetPropBaseData(coin.GetComponent<MyBonusItem>().nPropID).nPropFunctionValue;
             Assert.Equal(10, value);
             Assert.InRange(player.Score - score, value, value + 10);   // and the few metres run meanwhile
+        }
+
+        [Fact]
+        public void EachCoinOfARowInTheRunnersWayCountsOnceAndAddsItsValue()
+        {
+            GamePlayer player = RunKit.StartEndlessRun(straightTrack: true);
+            RunKit.Swipe(Left);   // off the middle lane, where the straight pieces' coins lie
+            Run(0.5f);
+            int coins = player.CoinCountTotal, score = player.Score;
+
+            GameObject[] row = { RunKit.PutAhead(Coin, 4f, 0.5f), RunKit.PutAhead(Coin, 6f, 0.5f), RunKit.PutAhead(Coin, 8f, 0.5f) };
+            Assert.True(RunKit.Frames(() => System.Array.TrueForAll(row, coin => !coin.activeSelf), 1.5f));
+            Assert.Equal(coins + row.Length, player.CoinCountTotal);
+            int value = PropDataMgr.Instance.GetPropBaseData(row[0].GetComponent<MyBonusItem>().nPropID).nPropFunctionValue;
+            Assert.True(player.Score - score >= row.Length * value, "score gained " + (player.Score - score));
+
+            // Picked up, a coin counts no more as the runner runs on.
+            Run(0.5f);
+            Assert.Equal(coins + row.Length, player.CoinCountTotal);
         }
 
         [Fact]
@@ -142,6 +171,23 @@
         }
 
         [Fact]
+        public void ASwipeOutOfAnObstaclesLaneRunsPastItWithoutAHit()
+        {
+            GamePlayer player = RunKit.StartEndlessRun(straightTrack: true);
+            GameController game = GameController.SharedInstance;
+            int hp = player.mPlayerCurrentBlood, crashes = player.mCrashNum;
+
+            RunKit.ObstacleAhead(ObstacleTypeItem.pelrimex_tong_prefab, 10f);
+            RunKit.Swipe(Right);
+            Assert.Equal(GameModeSubwayRoad.Right, game.CurrentPlayerAimLocation);
+            Run(1.5f);
+            Assert.Equal(crashes, player.mCrashNum);
+            // HP may drain a little as the runner runs, but no hit's worth is lost.
+            Assert.True(hp - player.mPlayerCurrentBlood < player.ObstacleHurtBase, "lost " + (hp - player.mPlayerCurrentBlood) + " HP");
+            Assert.False(player.IsDead);
+        }
+
+        [Fact]
         public void AJumpClearsALowBarrierASlidePassesUnderAHighBarAndRunningOnHitsIt()
         {
             GamePlayer player = RunKit.StartEndlessRun(straightTrack: true);
@@ -162,6 +208,31 @@
             RunKit.ObstacleAhead(ObstacleTypeItem.pelrimex_guangc_daoju02_prefab, 6f);
             Run(0.5f);
             Assert.Equal(crashes + 1, player.mCrashNum);
+        }
+
+        [Fact]
+        public void AJumpLandsAndASlideEndsOnTheirOwnAndEitherCanFollowTheOther()
+        {
+            GamePlayer player = RunKit.StartEndlessRun(straightTrack: true);
+            GameController game = GameController.SharedInstance;
+
+            RunKit.Swipe(Up);
+            Assert.True(player.IsJumping);
+            Assert.False(player.IsSliding);
+            // In the air a swipe still changes lane.
+            RunKit.Swipe(Left);
+            Assert.Equal(GameModeSubwayRoad.Left, game.CurrentPlayerAimLocation);
+            Assert.True(RunKit.Frames(() => !player.IsJumping, 2f));
+
+            RunKit.Swipe(Down);
+            Assert.True(player.IsSliding);
+            Assert.False(player.IsJumping);
+            Assert.True(RunKit.Frames(() => !player.IsSliding, 2f));
+
+            RunKit.Swipe(Up);
+            Assert.True(player.IsJumping);
+            Assert.True(RunKit.Frames(() => !player.IsJumping, 2f));
+            Assert.Equal(GameModeSubwayRoad.Left, game.CurrentPlayerAimLocation);
         }
 
         [Fact]
@@ -179,6 +250,18 @@
             Assert.Equal(1300, player.mPlayerMaxBlood);
             Assert.Equal(1, player.mScorAddition);   // one prop used, counted once
             Assert.Equal("1300/1300", GameObject.Find("mHeadHpLabel").GetComponent<UILabel>().text);
+        }
+
+        [Fact]
+        public void AnEndlessRunWithoutPropsStartsAtTheBaseHpCapWithNoScoreAddition()
+        {
+            // Without the potion's 300 points the cap is the base 1000, and no prop counts towards the score.
+            GamePlayer player = RunKit.StartEndlessRun();
+
+            Assert.Equal(1000, player.mPlayerMaxBlood);
+            Assert.Equal(player.mPlayerMaxBlood, player.mPlayerCurrentBlood);
+            Assert.Equal(0, player.mScorAddition);
+            Assert.Equal("1000/1000", GameObject.Find("mHeadHpLabel").GetComponent<UILabel>().text);
         }
 
         [Fact]
@@ -222,35 +305,64 @@
         [Fact]
         public void ARoadblockThatMovesAlongTheTrackTakesEachPathSegmentInTurnAndGoesOnToTheNextPiece()
         {
-            TrackPiece first = new GameObject("first").AddComponent<TrackPiece>();
-            TrackPiece second = new GameObject("second").AddComponent<TrackPiece>();
-            first.GeneratedPath = new List<Vector3> { Vector3.zero, new Vector3(0f, 0f, 5f), new Vector3(5f, 0f, 10f) };
-            second.GeneratedPath = new List<Vector3> { new Vector3(5f, 0f, 10f), new Vector3(10f, 0f, 10f) };
-            first.NextTrackPiece = second;
-            second.PreviousTrackPiece = first;
+            TrackPiece first = Piece("first", Vector3.zero, new Vector3(0f, 0f, 5f), new Vector3(5f, 0f, 10f));
+            TrackPiece second = Piece("second", new Vector3(5f, 0f, 10f), new Vector3(10f, 0f, 10f));
+            Link(first, second);
             RoadblockAinmationControl block = new GameObject("block").AddComponent<RoadblockAinmationControl>();
-            FieldInfo dir = typeof(RoadblockAinmationControl).GetField("mMoveDir", BindingFlags.NonPublic | BindingFlags.Instance);
 
             // The player's way: the first piece's two segments, then the next piece's.
             block.mOnTrackPiece = first;
-            block.mMoveForPlayer = eMoveForPlayer.eMoveForPlayer_Same;
-            Vector3[] ahead = { Vector3.forward, new Vector3(1f, 0f, 1f).normalized, Vector3.right };
-            foreach (Vector3 expected in ahead)
+            AssertMoves(block, eMoveForPlayer.eMoveForPlayer_Same, Vector3.forward, new Vector3(1f, 0f, 1f).normalized, Vector3.right);
+            Assert.Same(second, block.mOnTrackPiece);
+
+            // Against it: back along the second piece's segment, then the first piece's last segment and its first.
+            AssertMoves(block, eMoveForPlayer.eMoveForPlayer_Reverse, Vector3.left, new Vector3(-1f, 0f, -1f).normalized, Vector3.back);
+            Assert.Same(first, block.mOnTrackPiece);
+        }
+
+        [Fact]
+        public void ARoadblockCrossesOneSegmentPiecesAndAWholePieceBetweenThemEitherWay()
+        {
+            // A one-segment piece, a two-segment piece and another one-segment piece.
+            TrackPiece first = Piece("first", Vector3.zero, new Vector3(0f, 0f, 5f));
+            TrackPiece middle = Piece("middle", new Vector3(0f, 0f, 5f), new Vector3(0f, 0f, 10f), new Vector3(5f, 0f, 10f));
+            TrackPiece last = Piece("last", new Vector3(5f, 0f, 10f), new Vector3(5f, 0f, 15f));
+            Link(first, middle);
+            Link(middle, last);
+            RoadblockAinmationControl block = new GameObject("block").AddComponent<RoadblockAinmationControl>();
+
+            // The player's way: the first piece's segment, both of the middle piece's, then the last piece's.
+            block.mOnTrackPiece = first;
+            AssertMoves(block, eMoveForPlayer.eMoveForPlayer_Same, Vector3.forward, Vector3.forward, Vector3.right, Vector3.forward);
+            Assert.Same(last, block.mOnTrackPiece);
+
+            // Against it: back along the last piece's segment, the middle piece's two, then the first piece's.
+            AssertMoves(block, eMoveForPlayer.eMoveForPlayer_Reverse, Vector3.back, Vector3.left, Vector3.back, Vector3.back);
+            Assert.Same(first, block.mOnTrackPiece);
+        }
+
+        static TrackPiece Piece(string name, params Vector3[] path)
+        {
+            TrackPiece piece = new GameObject(name).AddComponent<TrackPiece>();
+            piece.GeneratedPath = new List<Vector3>(path);
+            return piece;
+        }
+
+        static void Link(TrackPiece previous, TrackPiece next)
+        {
+            previous.NextTrackPiece = next;
+            next.PreviousTrackPiece = previous;
+        }
+
+        // Each move takes the next segment along the way, in the direction the roadblock goes.
+        static void AssertMoves(RoadblockAinmationControl block, eMoveForPlayer way, params Vector3[] expected)
+        {
+            block.mMoveForPlayer = way;
+            foreach (Vector3 direction in expected)
             {
                 block.CalculateMove();
-                Assert.Equal(expected, (Vector3)dir.GetValue(block));
+                Assert.Equal(direction, (Vector3)MoveDir.GetValue(block));
             }
-            Assert.Same(second, block.mOnTrackPiece);
-
-            // Against it: back along the second piece's segment, then the first piece's last segment and its first.
-            block.mMoveForPlayer = eMoveForPlayer.eMoveForPlayer_Reverse;
-            Vector3[] back = { Vector3.left, new Vector3(-1f, 0f, -1f).normalized, Vector3.back };
-            foreach (Vector3 expected in back)
-            {
-                block.CalculateMove();
-                Assert.Equal(expected, (Vector3)dir.GetValue(block));
-            }
-            Assert.Same(first, block.mOnTrackPiece);
         }
     }
 }
